The expedition box reply carries five reward slots, and each filled slot is shown to the player separately. When the same item sits in two slots, the player is told about it twice with two partial counts, and has to add them up to know what the box gave. We want each item announced once per box, with its full count, in the order the items first appear in the reply. Empty slots must still be ignored, and the reply format must stay as it is.

On a successful reply, Recv fills itemIDs with five ints and itemNums with the next five. It then walks the two lists by index and calls GetItem.instance.get(id, num) for every id that is not zero. Nothing in that walk compares one slot with another, so an item that fills two slots goes to get twice, each time with only that slot's count.

Take ids {5, 0, 5, 0, 0} with counts {3, 0, 2, 0, 0}. The present loop calls get(5, 3) and then get(5, 2). What I want is a single get(5, 5). The information is already complete when the loop starts, because both lists have been read in full by then. The defect is therefore purely in how the slots are presented, and the bytes on the wire can stay as they are.

The order matters as soon as there is more than one item. With ids {7, 5, 7, 0, 0} and counts {1, 2, 4, 0, 0}, the calls today are get(7, 1), get(5, 2), get(7, 4). After the change they should be get(7, 5) and then get(5, 2). Item 7 keeps the place of its first slot, which is the least surprising rule: a box with no repeats then gives exactly the calls it gives now, in the same sequence.

I want the totals in a step of their own, between reading and showing. MergeRewards takes the two slot lists and fills two more, shownIDs and shownNums. For each non-zero id it looks the id up in shownIDs. If it is absent, the id and its count are appended; if it is present, the count is added to the entry at that index. Recv then loops over the merged lists and calls get once per entry.

A Dictionary from id to count is the obvious alternative. I prefer parallel lists because the class does not document any enumeration order I could rely on, and the order of first appearance is part of what I want. I would need a list of keys beside it anyway. With at most five slots, a linear IndexOf costs nothing worth measuring, and a pair of lists matched by index is how the ids and counts are held already.

Another option is to sum while the counts are being read, since by then the ids are known. That would save a pass, but it ties the presentation rule to the parsing loop, where a mistake could also upset the read position. Keeping the raw slots intact until both halves are read makes the two concerns easy to check separately.

Adding a third stage to the success branch makes its length a concern. The two reading loops are the same code apart from the list they fill, so I move that code into ReadRewardSlots and call it twice. It takes curPos by reference and advances it by the dataSize that each ReadInt reports, so the second call starts where the first one ends. The ids must still be read before the counts, and two separate statements make that order plain. The number five moves into RewardSlotCount, since the layout now has one reader.

Empty slots keep their meaning. The zero check moves into MergeRewards and happens before the lookup, so a zero id never gets an entry and any count in its slot is dropped, just as the present loop drops it. A non-zero id with a count of zero is a different case: today it still reaches get with a zero, and I keep that. Merging does not filter on the count, so such an id is passed on unless another slot of the same item raises its total.

I see no need for special handling of the sum. The counts are ordinary ints and at most five of them are added together, so only absurdly large values could run past the range. A negative count would simply be added like any other; I do not invent a rule for it, because nothing here suggests what it would mean.

I am assuming that calling get once with a total is equivalent to calling it several times with parts. The existing comments speak of showing rewards, so it is probably a notice and not something that grants items by call count. That still has to be checked in GetItem, along with whether anything there depends on the number of calls. If it also updated a local tally, a sum would most likely suit it just as well.

Callers are not affected by the shape of this. The client registers the class's Clone for message 2813, and neither Clone nor the signatures of Recv and Execute need to move. The new helpers can be private, since only Recv has a use for them. Two comments do need attention: the class summary says each non-zero id is shown as a reward, which should now say once and mention the adding up, and the worked example beside the loop should use a repeated id, because that is the case the rule exists for.

A test should feed Recv a success payload and record the calls to get. The first case is {5, 0, 5, 0, 0} with {3, 0, 2, 0, 0}, expecting one call with 5 and 5. The second is {7, 5, 7, 0, 0} with {1, 2, 4, 0, 0}, expecting 7 with 5 and then 5 with 2, which pins both order and totals. Five distinct ids should still give five calls with their own counts, and five zero ids should give none. Using different numbers for ids and counts in at least one case would also catch the two blocks being read in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to opening an expedition reward box. Recv skips a leading int and reads a
  * short result. On success it clears the login red point, reads five reward ids then five counts,
- * and shows each non-zero id as a reward; failure codes 1 to 7 show text notices. Execute calls
+ * adds up the counts of repeated ids and shows each non-zero id once as a reward; failure codes
+ * 1 to 7 show text notices. Execute calls
  * Recv first and, only on success, tells the expedition panel the reward was taken.
  */
 using System;
@@ -15,11 +16,29 @@
 
     public SocialDelegation.SocialDelegateResult m_resultData = null;
 
+    // The reply always carries this many ids, followed by as many counts.
+    private const int RewardSlotCount = 5;
+
     public XCMjlmExpeditOpenBox()
     {
     
     }
 
+
+    // Reads one block of reward ints and moves curPos past it.
+    private List<int> ReadRewardSlots(byte[] bytes, ref UInt32 curPos)
+    {
+        UInt32 dataSize = 0;
+        List<int> slots = new List<int>();
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            int num = 0;
+            ReadInt(bytes, curPos, ref num, out dataSize);
+            curPos += dataSize;
+            slots.Add(num);
+        }
+        return slots;
+    }
 
     public override void Recv(byte[] bytes, UInt32 offset)
     {
@@ -41,34 +60,18 @@
             {
                 pPlayer.m_ExpeditionLoginRedPointState = 0;
             }
-            List<int> itemIDs = new List<int>();
 			// The ten reward ints are read only inside this success branch, so a failure payload
 			// is parsed as the result alone.
-			for (int i = 0; i < 5; i++)
-			{
-                int num = 0;
-                ReadInt(bytes, curPos, ref num, out dataSize);
-                curPos += dataSize;
-                itemIDs.Add(num);
-            }
-            List<int> itemNums = new List<int>();
-            for (int i = 0; i < 5; i++)
-			{
-                int num = 0;
-                ReadInt(bytes, curPos, ref num, out dataSize);
-                curPos += dataSize;
-                itemNums.Add(num);
-            }
+            List<int> itemIDs = ReadRewardSlots(bytes, ref curPos);
+            List<int> itemNums = ReadRewardSlots(bytes, ref curPos);
             // Ids pair with counts by index, and id 0 marks an empty slot. For example, ids {5, 0,
-            // ...} with counts {3, 0, ...} show a single reward of 3.
-            for (int i = 0; i < itemIDs.Count; i++)
+            // 5, 0, 0} with counts {3, 0, 2, 0, 0} show item 5 once, with a count of 5.
+            List<int> shownIDs = new List<int>();
+            List<int> shownNums = new List<int>();
+            MergeRewards(itemIDs, itemNums, shownIDs, shownNums);
+            for (int i = 0; i < shownIDs.Count; i++)
             {
-                int id = itemIDs[i];
-                int num = itemNums[i];
-                if (id != 0)
-                {
-                    GetItem.instance.get(id, num);
-                }
+                GetItem.instance.get(shownIDs[i], shownNums[i]);
             }
         }
 		else if (Result == 1)
@@ -101,6 +104,30 @@
         }
     }
 
+    // Fills shownIDs and shownNums with one entry per item, in order of first appearance.
+    // Empty slots are left out.
+    private static void MergeRewards(List<int> itemIDs, List<int> itemNums, List<int> shownIDs, List<int> shownNums)
+    {
+        for (int i = 0; i < itemIDs.Count; i++)
+        {
+            int id = itemIDs[i];
+            if (id == 0)
+            {
+                continue;
+            }
+            int index = shownIDs.IndexOf(id);
+            if (index < 0)
+            {
+                shownIDs.Add(id);
+                shownNums.Add(itemNums[i]);
+            }
+            else
+            {
+                shownNums[index] += itemNums[i];
+            }
+        }
+    }
+
     public override void Execute(byte[] bytes, UInt32 offset)
     {
         Recv(bytes, offset);
